When a player changes their avatar or one of the two blocking settings and then goes back to the old value before the server has answered, the second choice is silently dropped. The server keeps the first choice, and its answer then puts that choice on screen. The player's last choice should win: going back must reach the server too. The new avatar or setting should count as current as soon as it is chosen, without waiting for the answer. Whatever value the server returns must still overrule it. Choosing the value that is already current should still send nothing.

The three request methods for the avatar, friend requests and messages share one pattern: compare the new value with the stored one and send only when they differ. Within `StatsManager` the stored value, though, is written only by the matching callback or, for the two blocking settings, by `UpdateSettings`, not by the request method. Between sending and the answer, `GameManager.Player.Avatar` and the two fields of `PlayerSettings` still hold the value from before the player's choice, so the comparison runs against something the player has already moved away from.

Take `BlockMessages` at false. The player switches blocking on, so `ChangeBlockMessagesRequest(true)` sees true against false and sends true. The player changes their mind at once, and `ChangeBlockMessagesRequest(false)` sees false against a stored false and sends nothing. When the answer arrives, `ChangeBlockMessagesCallback(true)` stores true, and messages stay blocked against the player's last wish. The avatar behaves the same way: with index 2 current, choosing 5 and then 2 again sends only 5, and 5 is what remains.

The fix is to store the new value in the request method, just before sending. In the first example the first call stores true and sends it, and the second compares false with true, stores false and sends that as well. The answers then store true and finally false, provided they come back in the order the requests went out. In the avatar example both 5 and 2 go out, and 2 is the end result. Repeating the current choice still sends nothing, and a second identical click during the wait no longer sends a duplicate either.

The obvious alternative is to leave the stored values alone and remember the last requested value in separate fields. I don't want that, because the profile tab fills its two toggles from `PlayerSettings`, and the toggles report back through the same request methods. If refreshing the tab also fires their change handlers, which is probable, a refresh during the wait would put a toggle back to the old value and that would look like a fresh choice by the player. A separate record would then send the old value and undo the real choice. With the choice held in `PlayerSettings` itself, a refresh shows the latest choice and the comparison finds nothing to send.

This also helps when both toggles are flipped quickly. Today the answer to the first reopens the stats tab while the second setting still holds its old value, so the second toggle jumps back until its own answer comes. Once both choices are stored on request, that refresh draws both as the player left them.

The order inside each request method matters: the assignment comes before the network call. Should an answer ever be delivered during the call itself, the callback's value must be the last one written, not the requested one. The callbacks keep their bodies, because writing the returned value is exactly what lets the server overrule a choice. What changes is their meaning, since they now confirm or correct a value already in place, so I want that stated on each of them. The header comment needs the same care, as it has to say which values are taken over at once and that a name is not: a name can be turned down, so it must wait for the server.

There are two costs. After a quick there-and-back, the first answer briefly restores the first choice until the second answer lands. I accept that, since an outdated answer cannot be told apart from a server that refuses the newer choice. And if no answer ever comes, the local value stays at the choice although the server may not have it. Flipping away and back sends both values again, so the player can still retry. Whether a failed request is handled elsewhere still has to be checked.

A test should pin the sequence for each of the three values: start from a known value, request another, request the original again, and expect two sends in that order. It should also check that the stored value follows each request immediately, that requesting the current value sends nothing, and that a callback carrying a different value from the one requested replaces it.

@@ -1,7 +1,10 @@
 /*
  * Requests and stores profile statistics and the player's blocking settings, and keeps the profile
  * menu's stats tab in step with them. Each change is a request/callback pair. The request method
- * sends to the server only when the new value differs from the current one. The callback writes
+ * sends to the server only when the new value differs from the current one. For the avatar and the
+ * two blocking settings it also stores the new value right away, so the current value is always
+ * the player's latest choice, even while an answer is outstanding. A new name is stored only once
+ * the server has accepted it. The callback writes
  * the returned value into GameManager.Player or PlayerSettings and reopens the stats tab when the
  * profile screen is showing. UpdateSettings must have set PlayerSettings before either block
  * request or callback runs, because all four read or write it.
@@ -109,14 +112,21 @@
     }
 
     /// <summary>
-    /// Selecting the current avatar index sends nothing.
+    /// Selecting the current avatar index sends nothing. A new index is stored before it is sent,
+    /// so that going back to the previous avatar during the wait is sent as well.
     /// </summary>
     public static void ChangeUserAvatarRequest(int index)
     {
         if (index != GameManager.Player.Avatar)
+        {
+            GameManager.Player.Avatar = index;
             NetworkRequests.ChangeUserAvatar(index);
+        }
     }
 
+    /// <summary>
+    /// The returned index overrules the one stored by the request.
+    /// </summary>
     public static void ChangeUserAvatarCallback(int index)
     {
         GameManager.Player.Avatar = index;
@@ -124,18 +134,34 @@
             ((GUIProfileMenu)GameManager.GetGUIElement(typeof(GUIProfileMenu))).OpenTabStats();
     }
 
+    /// <summary>
+    /// The choice is stored before it is sent. Switching back during the wait is therefore sent
+    /// too, and a refresh of the stats tab shows the latest choice.
+    /// </summary>
     public static void ChangeBlockFriendRequestsRequest(bool block)
     {
         if (block != PlayerSettings.BlockFriendRequests)
+        {
+            PlayerSettings.BlockFriendRequests = block;
             NetworkRequests.BlockFriendList(block);
+        }
     }
 
+    /// <summary>
+    /// Stores the choice before sending it, like ChangeBlockFriendRequestsRequest.
+    /// </summary>
     public static void ChangeBlockMessagesRequest(bool block)
     {
         if (block != PlayerSettings.BlockMessages)
+        {
+            PlayerSettings.BlockMessages = block;
             NetworkRequests.BlockMessages(block);
+        }
     }
 
+    /// <summary>
+    /// The returned value overrules the one stored by the request.
+    /// </summary>
     public static void ChangeBlockFriendRequestsCallback(bool block)
     {
         PlayerSettings.BlockFriendRequests = block;
@@ -143,6 +169,9 @@
             ((GUIProfileMenu)GameManager.GetGUIElement(typeof(GUIProfileMenu))).OpenTabStats();
     }
 
+    /// <summary>
+    /// The returned value overrules the one stored by the request.
+    /// </summary>
     public static void ChangeBlockMessagesCallback(bool block)
     {
         PlayerSettings.BlockMessages = block;
